The chart collection and the series collection each carry their own copy of the code that announces an impending clear: the `CollectionResetting` event and the `ClearItems` override that raises it. Nothing keeps the two copies in step, and only one of them explains the ordering and the null event data that handlers depend on. Keep that behaviour in a single place that both collections share. Existing subscribers must notice no difference: same event name and handler type, same sender, same null event data, and notification still before any item is removed.

`ChartCollection` and `SeriesCollection` both extend `ObservableCollection` directly, and each then declares a `CollectionResetting` event and overrides `ClearItems`. The two overrides do the same thing: if the event has subscribers, they raise it with `this` and `null`, and then they call `base.ClearItems()`. The only differences are the item type, the wording of one summary and the comments.

This logic is small, but its order matters. The Reset notification from `ObservableCollection` arrives once the list is already empty and does not carry the old items, so a handler that has to detach from each item can only do so before the base clear. `CollectionResetting` exists to give it that moment. If someone changes the order or the arguments in one class and forgets the other, charts and series start to behave differently for no visible reason. The comments already differ: the chart version explains the order and the null event data, while the series version says nothing about either.

I want one generic class between `ObservableCollection<T>` and the two collections, holding the event and the override. I call it `ResettingCollection<T>`. Inheritance fits because `ClearItems` is a protected virtual method that the framework calls from `Clear()`, so the code has to live in a type on the inheritance chain. A static helper could not raise an event that another class declares, so each collection would still need its own event and its own override, and most of the duplication would remain.

I leave the name lookup in each collection. Each string indexer compares the requested name with the `Name` of its own item type, and `ObservableCollection<T>` knows nothing about a `Name`. To share the scan, I would need either a constraint on a common base type or an abstract member that returns the name of an item. The first depends on the type hierarchy of `Series` and `SeriesViewer`, and the second adds an override to each class to save a short loop. The announcement needs nothing from `T`, so the new class can do without any constraint.

The class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract and give it a protected constructor, because it is only meant as a base for the concrete collections. The public parameterless constructors of `ChartCollection` and `SeriesCollection` stay as they are, and their `base()` call now reaches the new constructor, which in turn calls the one of `ObservableCollection<T>`.

Take a `SeriesCollection` that holds two series named "A" and "B", with one handler on `CollectionResetting`. Today `Clear()` runs the handler with the collection as sender and null as event data, and inside the handler `Count` is 2. Then the base clear empties the list and raises Reset, and `Count` is 0. With the shared class the same call finds the inherited override, `this` is still the `SeriesCollection` instance, the handler again sees `Count` equal to 2 and null event data, and Reset again follows with `Count` at 0.

An empty `ChartCollection` is the second case worth checking. The present override tests only whether there are subscribers, not whether there are items, so `Clear()` on an empty collection still calls the handler, with `Count` at 0, and then runs the base clear. The shared override keeps exactly that test. I do not add a shortcut for the empty case, because a subscriber may well treat the event as a signal that a reset is under way, whatever the number of items.

The null event data is a little awkward, since a handler that reads its second argument would fail. Passing `EventArgs.Empty` would be friendlier, but it changes what handlers receive, and that is a separate decision from where the code lives. Once there is a single raise site, such a decision could be made for both collections at once. For now I keep null and carry over the comment that states it, so it covers the series collection as well.

Code that uses the collections keeps compiling. `AutomaticSeriesManager` subscribes with `targetSeries.CollectionResetting += this.Series_CollectionResetting`, and an inherited public event with the same `EventHandler<EventArgs>` type accepts that line unchanged. `AnnotationLayer` takes a `SeriesCollection` as a parameter, and that type keeps its name. Both collections can still be assigned to an `ObservableCollection` of their item type, because the new class itself derives from it. Only reflection that asks for the immediate base type, or for members declared directly on the collection, gets a different answer.

The attributes need some care. `ChartCollection` carries `DesignerHide`, and `SeriesCollection` carries `WidgetModule` and `TypeDependency`. I keep each of them on the class where it stands and put none on the new base. `DesignerHide` in particular could be inherited, depending on how that attribute is declared, and then the series collection would be hidden from the designer as well. The widget attributes are probably read by separate tooling, so it still has to be checked that this tooling copes with a generic class between the collection and `ObservableCollection`.

The comment at the top of the file says that each collection raises `CollectionResetting` before the base clear. That sentence should now point to the shared class, while the string indexers remain described as belonging to each collection. The summary of the event also becomes neutral, because it can no longer speak of the `ChartCollection` or the `SeriesCollection` alone.

A test should run the same checks against both collections. It should subscribe to `CollectionResetting` and `CollectionChanged`, clear a collection with two items, and assert that the first handler runs once, before the Reset, with the collection as sender, null event data and both items still present. A second check should clear an empty collection and expect the handler to run as well. A third should clear without any subscriber and confirm that the list ends up empty and nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Holds charts, or the series of a chart, as observable collections that announce an impending
- * clear and can find items by name. Each raises CollectionResetting before the base clear, so
- * handlers still see every item, and its string indexer scans in order for the first item whose
- * Name matches.
+ * clear and can find items by name. Both derive from ResettingCollection<T>, which raises
+ * CollectionResetting before the base clear, so handlers still see every item. Each collection
+ * has its own string indexer, which scans in order for the first item whose Name matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,18 +10,18 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// A collection of SeriesViewer objects.
+    /// An observable collection that announces an impending clear while its items are still present.
     /// </summary>
-    [DesignerHide]
-    public class ChartCollection : ObservableCollection<SeriesViewer>
+    /// <typeparam name="T">The type of the items in the collection.</typeparam>
+    public abstract class ResettingCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Creates a new collection of SeriesViewer objects.
+        /// Creates a new, empty collection.
         /// </summary>
-        public ChartCollection() : base() { }
+        protected ResettingCollection() : base() { }
 
         /// <summary>
-        /// Raised when the ChartCollection is about to reset.
+        /// Raised when the collection is about to reset.
         /// </summary>
         public event EventHandler<EventArgs> CollectionResetting;
 
@@ -39,6 +39,18 @@
             // The base clear empties the list and then raises the usual Reset notification.
             base.ClearItems();
         }
+    }
+
+    /// <summary>
+    /// A collection of SeriesViewer objects.
+    /// </summary>
+    [DesignerHide]
+    public class ChartCollection : ResettingCollection<SeriesViewer>
+    {
+        /// <summary>
+        /// Creates a new collection of SeriesViewer objects.
+        /// </summary>
+        public ChartCollection() : base() { }
 
         /// <summary>
         /// Gets a chart with the specified name.
@@ -66,31 +78,12 @@
     /// </summary>
     [WidgetModule("SyncableModel")]
     [TypeDependency("SeriesViewer")]
-    public class SeriesCollection : ObservableCollection<Series>
+    public class SeriesCollection : ResettingCollection<Series>
     {
         /// <summary>
         /// Creates a new SeriesCollection instance.
         /// </summary>
         public SeriesCollection() : base() { }
-
-
-        /// <summary>
-        /// Raised when the SeriesCollection is about to reset.
-        /// </summary>
-        public event EventHandler<EventArgs> CollectionResetting;
-
-        /// <summary>
-        /// Clear the contents of the collection.
-        /// </summary>
-        protected override void ClearItems()
-        {
-            if (this.CollectionResetting != null)
-            {
-                this.CollectionResetting(this, null);
-            }
-            
-            base.ClearItems();
-        }
 
         /// <summary>
         /// Gets a series with the specified name.
